Releasing Ctrl always stands the player back up at once, even when something solid is directly overhead. Under a low beam, a vent or a table, the capsule grows back to full height inside the obstacle, and the physics engine has to push the body out somewhere. Crouching under cover and letting go should keep the player crouched until there is room to stand, and they should then stand up on their own as soon as they move clear. Level designers should be able to choose which layers count as overhead obstacles, and to see the checked space in the editor.

Crouching works on key edges today. `HandleCrouching` sets `isCrouching` and shrinks `playerCollider.height` to `crouchHeight` on `GetKeyDown(LeftControl)`. On `GetKeyUp(LeftControl)` it clears `isCrouching` and restores `standingHeight`. Nothing between the key-up and the height change checks the world, so whatever sits above the player has no say in whether they can stand. The comment above the branch says so plainly: crouch lasts only while Ctrl is held.

Here is one concrete case. Take the default capsule values: `standingHeight` 2, `crouchHeight` 1, radius 0.5, scale 1, with a ceiling 0.8 above the collider's center. The comment notes that the center does not move when the height changes. Crouched, the capsule top is 0.5 above the center and fits. On key-up the height goes back to 2, so the top is meant to be 1.0 above the center, and the collider overlaps the ceiling by 0.2. The Rigidbody then gets depenetrated. That usually means a sudden shove down or sideways, or in thin geometry a pop through to the other side. The same happens every time the player crawls under something and lets go.

What I want is for key-up to stop meaning "stand now" and instead mean "stand when you can". A private `wantsToStand` flag records the request. Pressing Ctrl clears it again, so crouching once more while still waiting behaves as before. The stand-up attempt moves out of the key-up branch into a check that runs every frame while `isCrouching && wantsToStand`. If the space is clear, the code clears both flags and restores `standingHeight`, the same assignment as today. If not, the player stays crouched and the check runs again next frame. Moving out from under the obstacle is then enough to stand up, with no need to tap Ctrl again. I prefer this to leaving the key-up branch alone and refusing to stand when it is blocked. That version would leave the player stuck crouched until they press and release Ctrl again, which feels broken.

For the check itself, a plain upward raycast from the center would miss any ceiling edge that covers only part of the capsule's footprint, so I sweep a sphere. The sweep starts at the collider's center in world space, `transform.TransformPoint(col.center)`. Its radius is 95 % of the capsule radius, scaled by the larger of the horizontal scale components. It travels far enough that the top of the sphere reaches half the standing height above the center plus a small `headroomPadding`. That distance is `height * 0.5 * scaleY - radius + headroomPadding`, clamped at zero. The sphere is slightly narrower than the capsule because a wall the player is pressed against would otherwise graze the sweep and read as a ceiling. A sphere moving straight up beside a wall 0.5 away never touches it when its radius is 0.475.

The player's own collider needs some thought. I don't want to fiddle with layers or toggle the collider on and off. The sweep starts inside the player's own capsule, and `Physics.SphereCast` does not report colliders the sphere already overlaps at its start, so the player cannot block itself. `Physics.CheckCapsule` with the standing dimensions would be the obvious alternative, but it would always find the player's own collider, which is why I pick the sweep. Triggers are ignored through `QueryTriggerInteraction.Ignore`, so audio zones or pickup volumes overhead do not pin the player in a crouch.

Which layers count as obstacles is a new public `ceilingMask`, defaulting to `~0` so every layer counts out of the box. Together with `headroomPadding`, which defaults to 0.05, it sits under the existing Crouch Settings header. Both are new inspector fields with defaults, so existing scenes and the component as created from code keep working without setup.

Running the earlier example through the new lines: the sphere radius is 0.475 and the sweep distance is 1 − 0.475 + 0.05 = 0.575. A ceiling 0.8 above the center is hit after 0.8 − 0.475 = 0.325 of travel, which is inside 0.575, so `HasHeadroom` returns false. The player stays crouched with height 1 and keeps `crouchSpeed`. With nothing overhead, or with the ceiling at 1.2 so that the hit would come after 0.725, the sweep finds nothing within range. The player then stands in the same frame as the key-up, exactly as today.

While the player is held in a crouch, `isCrouching` stays true. That is the point: `isRunning` is still forced off, the speed in `ApplyMovement` stays at `crouchSpeed`, and `UpdateStamina` keeps treating them as crouching. All of this is consistent with the body actually being short. I leave the stamina rule for crouching alone. Whether crouching should drain stamina is a separate question from whether the player may stand.

There is also a stray key-up to consider, for example when Ctrl was already held as the component started. That sets `wantsToStand` while `isCrouching` is false. The per-frame check requires `isCrouching`, so nothing happens, and the next key-down clears the flag. No other path sets `isCrouching`, so the flag cannot cause a surprise stand-up later.

To keep the sweep parameters in one place, a small helper `GetHeadroomCast` takes a collider and a height and returns origin, radius and distance through `out` parameters. `HasHeadroom` uses it with `playerCollider` and `standingHeight`. A new `OnDrawGizmosSelected` uses it as well to draw the sweep line and the sphere at its end. In play mode, while crouched and blocked, the gizmo is red; otherwise it is green. In the editor `Start` has not run, so the gizmo falls back to `GetComponent<CapsuleCollider>()` and the collider's current height, and it returns early if there is no capsule. The colour test only calls `HasHeadroom` after `isCrouching` has short-circuited to true, which can only happen once `Start` has assigned `playerCollider`. The comment above the crouch branch becomes false once release no longer means immediate standing, so I rewrite it to describe the new behaviour and keep the remark that only the height changes.

A test should pin down the core case. Place a static box collider just above the crouched capsule, send Ctrl down and then up, and assert that the height is still `crouchHeight`. Then move the body sideways out from under the box, run another frame, and assert that the height is back to `standingHeight`. A second case with open space should confirm that standing still happens on the release frame. The stamina and footstep tests the project already has should not be affected, since those paths are untouched.

@@ -19,6 +19,9 @@
     public float crouchHeight = 1f;  // Height when crouching
     private float standingHeight;    // Store initial height
     private bool isCrouching;        // To track if crouching
+    public LayerMask ceilingMask = ~0;    // Layers that can stop the player from standing up
+    public float headroomPadding = 0.05f; // Extra space required above the standing height
+    private bool wantsToStand;            // Ctrl was released while crouched, stand when there is room
 
     [Header("Ground Detection")]
     public bool isGrounded;
@@ -158,18 +161,51 @@
     // Crouching logic
     void HandleCrouching()
     {
-        // Crouch lasts only while Ctrl is held. The collider height changes but its center does
-        // not.
+        // Crouch starts when Ctrl is pressed. Releasing Ctrl only asks to stand up: the player stays
+        // crouched until there is room overhead for the standing collider. The collider height
+        // changes but its center does not.
         if (Input.GetKeyDown(KeyCode.LeftControl))
         {
             isCrouching = true;
+            wantsToStand = false;
             playerCollider.height = crouchHeight;  // Change height when crouching
         }
         else if (Input.GetKeyUp(KeyCode.LeftControl))
         {
+            wantsToStand = true;
+        }
+
+        // Retry every frame, so the player stands up as soon as they move out from under an obstacle
+        if (isCrouching && wantsToStand && HasHeadroom())
+        {
             isCrouching = false;
+            wantsToStand = false;
             playerCollider.height = standingHeight;  // Return to original height
         }
+    }
+
+    // True when nothing on ceilingMask blocks the space the standing collider would fill
+    bool HasHeadroom()
+    {
+        Vector3 origin;
+        float radius;
+        float distance;
+        GetHeadroomCast(playerCollider, standingHeight, out origin, out radius, out distance);
+
+        // The cast starts inside the player's own collider, and SphereCast ignores colliders the
+        // sphere already overlaps, so the player never blocks itself.
+        RaycastHit hit;
+        return !Physics.SphereCast(origin, radius, Vector3.up, out hit, distance, ceilingMask, QueryTriggerInteraction.Ignore);
+    }
+
+    // Sweeps a sphere from the collider's center up to the top of a capsule of the given height
+    void GetHeadroomCast(CapsuleCollider col, float height, out Vector3 origin, out float radius, out float distance)
+    {
+        Vector3 scale = transform.lossyScale;
+        origin = transform.TransformPoint(col.center);
+        // Slightly narrower than the capsule so walls the player is touching don't count as a ceiling
+        radius = col.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z)) * 0.95f;
+        distance = Mathf.Max(0f, height * 0.5f * Mathf.Abs(scale.y) - radius + headroomPadding);
     }
 
     // Footstep sound system
@@ -263,4 +299,24 @@
             isGrounded = false;
         }
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Show the space that must be clear before a crouched player can stand up
+        CapsuleCollider col = playerCollider != null ? playerCollider : GetComponent<CapsuleCollider>();
+        if (col == null)
+        {
+            return;
+        }
+
+        float height = standingHeight > 0f ? standingHeight : col.height;
+        Vector3 origin;
+        float radius;
+        float distance;
+        GetHeadroomCast(col, height, out origin, out radius, out distance);
+
+        Gizmos.color = Application.isPlaying && isCrouching && !HasHeadroom() ? Color.red : Color.green;
+        Gizmos.DrawLine(origin, origin + Vector3.up * distance);
+        Gizmos.DrawWireSphere(origin + Vector3.up * distance, radius);
+    }
 }
